With vsync on, the game always waits for every second vertical blank, so a 60 Hz display is capped at 30 frames per second. Let whoever sets up the options choose full refresh rate vsync instead, for smoother motion on capable machines. The current pacing must stay the default.

When _vsyncOn is true, LateUpdateOptions compares QualitySettings.vSyncCount with a literal 2 and writes 2 if it differs. _vsyncOn is a plain on/off switch, so it offers no way to ask for synchronisation on every blank. Setting the count in the project's quality settings does not help either, because this check puts it back to 2 whenever it runs with vsync on.

I want a second public bool beside _vsyncOn, true by default, that picks between a count of 2 and a count of 1. An integer interval would be more general, but it would admit 0, which means vsync off and would contradict _vsyncOn, as well as values that would need clamping. A bool has no invalid state. I also leave _vsyncOn as a bool, since centralGUI saves it under vSyncOn and builds the VSync label from it. The new choice is set on the object and is not a saved player preference; a menu entry for it would be separate work in the code that owns the toggles.

On a 60 Hz display with _vsyncOn true, the present lines always end at a count of 2 and a ceiling of 30 frames per second. With the new field left true the result is the same 2 and 30. With it false the count becomes 1 and the ceiling 60. On a 144 Hz display the two settings give 72 and 144. Computing the wanted count once, before the comparison, keeps the habit of writing only when the value differs, and a change made while the game runs is picked up the next time the method is called.

Objects serialized before the field existed should probably take its initializer and so keep half rate, but that is worth checking in an existing scene. A test should pin a count of 2 for a fresh instance, 1 once the field is false, and a return to 2 when it is set back. The comment beside the check describes only 2 and 0, so it has to cover 1 as well.

@@ -43,6 +43,12 @@
     public GameObject[] sceneObjects;
 
     public bool _vsyncOn = true;
+
+    /// <summary>
+    /// Only matters while vsync is on. True waits for every second vertical blank, false for
+    /// every one. Set in the inspector and not saved with the player's options.
+    /// </summary>
+    public bool halfRateVSync = true;
 	
     /// <summary>
     /// Set by loadOptions so that saved values are read only once.
@@ -72,11 +78,12 @@
         if (_vsyncOn)
         {
             // A vSyncCount of 2 waits for every second vertical blank, giving 30 frames per second
-            // on a 60 Hz display, and 0 turns vsync off. Each setting is written only when its
-            // value differs.
-            if (QualitySettings.vSyncCount != 2)
+            // on a 60 Hz display, 1 waits for every blank, giving 60, and 0 turns vsync off. Each
+            // setting is written only when its value differs.
+            int wantedCount = halfRateVSync ? 2 : 1;
+            if (QualitySettings.vSyncCount != wantedCount)
             {
-                QualitySettings.vSyncCount = 2;
+                QualitySettings.vSyncCount = wantedCount;
             }
         }
 
